A client that sends a SmallMsg command cannot find out in code what comes back. Some commands are answered by one event, some by several, some may stay silent, and the connection tests have no further result. All of this stands only in comments, so each requestor has to hard-code whether to listen, whether to expect more than one message and whether silence is normal. Make the documented reply behaviour of every command available to code, and say so plainly where nothing is documented. The command numbers and names must stay as they are, so that older clients still work.

SmallMsg is a plain list of command codes with fixed numbers. What a requestor needs after sending one is some idea of what to wait for, and today only the comments give it. GetSwitchReady, LookForUpdates, GetKilometerMileage, GetFtpInfo and GetDeviceId each say that they throw an event. GetReadyLAN, GetReadyWLAN and GetReadyModem say they have no additional effect or result. The compiler and the running program see nothing of this.

The comments also show that the answer is not simply yes or no. GetDeviceUpdateInfos speaks of events in the plural, and with hideInfo set to false it names both E_UpdateRawT3KData and E_UpdateLogFile. GetLastEventOfEveryType sends each stored event within a separate message. A requestor that stops listening after the first message loses the rest. GetGpsToKilometerMileageFactor advises requestors to work with timeouts, which only makes sense if an answer can fail to arrive.

So I want a small vocabulary with five values. Event stands for one event, Events for one or more, EventOrNothing for an event that may never come, None for a pure test, and Unspecified for commands whose comment makes no clear promise. A boolean would fold the last three cases together, and those are the ones where a requestor goes wrong.

Unspecified matters as much as the others. GetPPCCSettings and SyncTime have no comment at all, and GetPPCCStartUp says that it returns the startup status without saying that an event carries it. I could guess that they answer with an event, but a wrong promise in code is worse than an honest gap. Only commands whose comment supports a value get one. Unspecified is also the zero value, so an uninitialised SmallMsgReply claims nothing.

The Request group needs a decision, because its rule is written once, above RequestProgramVersion, and speaks of each Request member. I read that literally. RequestProgramVersion, RequestLastGPS, RequestDeviceSoftReset and RequestDeviceHardReset are therefore marked Event, and so is RequestDevicePrepareSoftReset, which has number 30 and sits far from the others. Its own comment only says that it prepares the device, so someone reading that member alone misses the rule. This is a good example of why the fact belongs on each member.

ScreenCaptureGetBufferImage is the least obvious one. Its comment promises an event and then says the command has no effect when screen capture is already running. I take no effect to include no event, so EventOrNothing is the careful reading. If the handler does send something in that state, the mark is merely cautious: a requestor keeps a timeout it does not need, and still receives the event.

There are two natural ways to hold the mapping. One is a switch in a helper method, which is quick and needs no reflection. But it moves the fact away from the member and its comment, a new command could easily be forgotten there, and naming GetDeviceUpdateInfos in a case label would raise the obsolete warning. The other is an attribute on each enum member. It sits directly under the comment it restates, and marking an obsolete member does not count as using it. I choose the attribute and call it RepliesWith.

Reading it back takes one extension method, GetReply. It looks up the enum field by the name that ToString gives, asks that field for the attribute and returns its value. Reflection costs more than a switch, but these commands go out one at a time over a connection, so the cost is probably irrelevant. I see no reason to keep a table of results for now.

Numbers outside the enum have to work too, since codes are exchanged with clients of different ages and a newer peer can send a value this build does not know. For (SmallMsg)99, ToString gives "99", no field has that name, and GetField returns null. GetReply then answers Unspecified and does not throw. A member without a mark gives an empty attribute array and ends in the same result, so an unknown command and an undocumented one look alike to the requestor, which is the right advice in both cases.

Two inputs show the difference. Today SmallMsg.LookForUpdates is the number 15, and code can learn nothing further from it. Afterwards it is still 15, and GetReply returns SmallMsgReply.Event. SmallMsg.GetReadyLAN is 10 before and after. GetReply returns None for it, so a requestor knows that no event follows the test.

Many requestors only want to know whether to listen at all, so I add CanThrowEvent on top of GetReply. It is true for Event, Events and EventOrNothing. It is false for None and also for Unspecified, and its comment has to say that false for an undocumented command is not a promise of silence. For GetGpsToKilometerMileageFactor it returns true, while GetReply still tells the careful caller that the event may be missing.

Compatibility is simple. No number, name or order in SmallMsg changes, and attributes on enum fields do not alter the values that go over the wire. PPCCManager passes SmallMsg.InitializeDataVersions and SmallMsg.LookForUpdates to RequestObject, and both calls compile and send what they send now. Nothing uses the new information by itself, so waiting behaviour stays the same until a requestor asks for it. What still has to be checked is that the namespace has no other type with one of the new names.

The comment on the enum should explain the convention, or the next person to add a command will not know of it. It says that RepliesWith states the documented reply, that GetReply reads it, and that a command without the mark has no clearly documented reply. The wording of the member comments stays, because they hold details the five values cannot, such as ResetConfig naming PPCCEvents.ConnectionManager_StatusEvent as its response.

A test should pin one command per value: GetDeviceId as Event, GetLastEventOfEveryType as Events, GetGpsToKilometerMileageFactor as EventOrNothing, GetReadyModem as None and SyncTime as Unspecified. It should check RequestDevicePrepareSoftReset separately, because its mark is the easiest to lose, and (SmallMsg)99 for the unknown case. CanThrowEvent needs one check for each of the five values. One limit remains: if no event has been stored yet, GetLastEventOfEveryType may probably send nothing, and its comment does not settle that, so a timeout is sensible there as well.

@@ -1,9 +1,12 @@
 using System;
+using System.Reflection;
 namespace DortaRia.Mobile.Ppcc.Core.PPCC_Messages
 {
     /// <summary>
     /// Command codes exchanged with clients. The numbers must stay fixed, and obsolete codes keep
     /// their values so older clients still work.
+    /// RepliesWith states the documented reply of a command, SmallMsgExtensions.GetReply reads it.
+    /// A command without RepliesWith has no clearly documented reply.
     /// </summary>
     public enum SmallMsg
     {
@@ -13,9 +16,13 @@
         /// <summary>
         /// Each Request member asks for data or an action; the answer is sent as an event.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Event)]
         RequestProgramVersion = 3,
+        [RepliesWith(SmallMsgReply.Event)]
         RequestLastGPS = 4,
+        [RepliesWith(SmallMsgReply.Event)]
         RequestDeviceSoftReset = 5,
+        [RepliesWith(SmallMsgReply.Event)]
         RequestDeviceHardReset = 6,
         GetPPCCSettings = 7,
         SyncTime = 8,
@@ -26,14 +33,17 @@
         /// <summary>
         /// Tests if LAN connection works. No additional effect or result.
         /// </summary>
+        [RepliesWith(SmallMsgReply.None)]
         GetReadyLAN = 10,
         /// <summary>
         /// Tests if WLAN connection works. No additional effect or result.
         /// </summary>
+        [RepliesWith(SmallMsgReply.None)]
         GetReadyWLAN = 11,
         /// <summary>
         /// Checks the modem connection. No additional effect or result.
         /// </summary>
+        [RepliesWith(SmallMsgReply.None)]
         GetReadyModem = 12,
         /// <summary>
         /// Returns the startup status, as IPPCCManagerVersions.GetStartUpStatus does.
@@ -42,11 +52,13 @@
         /// <summary>
         /// Throws an event whether Connex, Munex or none is connected.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Event)]
         GetSwitchReady = 14,
         /// <summary>
         /// Checks for the latest PPCC version and the time correctness.
         /// Throws an event.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Event)]
         LookForUpdates = 15,
 
         [Obsolete("Use UpdateGet instead.")]
@@ -60,6 +72,7 @@
         /// Throws an event.
         /// IGPSCosmos overrides this command.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Event)]
         GetKilometerMileage = 18,
 
         /// <summary>
@@ -72,20 +85,24 @@
         /// <summary>
         /// Throws an event.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Event)]
         GetFtpInfo = 22,
         /// <summary>
         /// Throws an event.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Event)]
         GetDeviceId = 23,
         /// <summary>
         /// Resets the settings config to factory settings.
         /// Reposnse is PPCCEvents.ConnectionManager_StatusEvent.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Event)]
         ResetConfig = 24,
         /// <summary>
         /// Throws an event.
         /// Has no effect when screen capture is already running.
         /// </summary>
+        [RepliesWith(SmallMsgReply.EventOrNothing)]
         ScreenCaptureGetBufferImage = 25,
 
         /// <summary>
@@ -94,6 +111,7 @@
         /// hideInfo == false: Events are E_UpdateRawT3KData and E_UpdateLogFile.
         /// </summary>
         [Obsolete("Use UpdateGet instead.")]
+        [RepliesWith(SmallMsgReply.Events)]
         GetDeviceUpdateInfos = 26,
 
         /// <summary>
@@ -102,6 +120,7 @@
         /// Message name is the same as originally sent from the peer,
         /// but parameters are the same as before. It can hence be the case that discrete messages may bear different timestamps.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Events)]
         GetLastEventOfEveryType = 27,
 
         /// <summary>
@@ -112,6 +131,7 @@
         /// so requestors should use an usefull timeouts.
         /// </para>
         /// </summary>
+        [RepliesWith(SmallMsgReply.EventOrNothing)]
         GetGpsToKilometerMileageFactor = 28,
 
         /// <summary>
@@ -124,6 +144,7 @@
         /// <summary>
         /// Prepares the device before the soft reset requested with RequestDeviceSoftReset.
         /// </summary>
+        [RepliesWith(SmallMsgReply.Event)]
         RequestDevicePrepareSoftReset = 30,
 
         /// <summary>
@@ -135,4 +156,75 @@
         /// </summary>
         AnyRegisterNeedsOrderDataForProvidingMSysArticleId = 32
     }
+
+    /// <summary>
+    /// What a requestor can expect after sending a SmallMsg command.
+    /// </summary>
+    public enum SmallMsgReply
+    {
+        /// <summary>
+        /// The command is unknown or its reply is not clearly documented.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The command is a mere test. No additional effect or result.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// The answer is sent as an event.
+        /// </summary>
+        Event = 2,
+        /// <summary>
+        /// The answer is one or more events, so the first one need not be the last.
+        /// </summary>
+        Events = 3,
+        /// <summary>
+        /// The answer is an event, but it may not come at all. Requestors should use a timeout.
+        /// </summary>
+        EventOrNothing = 4
+    }
+
+    /// <summary>
+    /// States the documented reply of a SmallMsg command.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RepliesWithAttribute : Attribute
+    {
+        public RepliesWithAttribute(SmallMsgReply reply)
+        {
+            Reply = reply;
+        }
+
+        public SmallMsgReply Reply { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the reply information of SmallMsg commands.
+    /// </summary>
+    public static class SmallMsgExtensions
+    {
+        /// <summary>
+        /// Returns the documented reply, or Unspecified for unknown numbers and commands without RepliesWith.
+        /// </summary>
+        public static SmallMsgReply GetReply(this SmallMsg msg)
+        {
+            FieldInfo field = typeof(SmallMsg).GetField(msg.ToString());
+            if (field == null)
+            {
+                return SmallMsgReply.Unspecified;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(RepliesWithAttribute), false);
+            return attributes.Length == 0 ? SmallMsgReply.Unspecified : ((RepliesWithAttribute)attributes[0]).Reply;
+        }
+
+        /// <summary>
+        /// Tells whether a requestor should listen for events after sending the command.
+        /// For Unspecified the result is false, which is no promise that no event is sent.
+        /// </summary>
+        public static bool CanThrowEvent(this SmallMsg msg)
+        {
+            SmallMsgReply reply = msg.GetReply();
+            return reply == SmallMsgReply.Event || reply == SmallMsgReply.Events || reply == SmallMsgReply.EventOrNothing;
+        }
+    }
 }
